The vocabulary keeps codes and ordinals in written form ("B-78", "51st", "9th SS") and leaves the spoken form to callers. Nothing here gives one reliable way to turn a phrase into the words said aloud. Nothing checks that every written code has a spoken form either, and "Y-54" in the objectives already has none. The class should expand a phrase into its spoken form, replacing only whole tokens so that "1st" can never eat the tail of "51st". It should also report any vocabulary phrase still left with an unspoken code, so gaps are caught early.

This class exists to hold the words practice sentences are made of, and half of that job is already admitted in its header: Abbreviations maps written tokens to how they are said aloud. Landmarks and Objectives deliberately keep codes such as "B-78" and ordinals such as "51st" in written form. So the spoken form of any phrase depends on whoever applies the map, and the class offers no way to apply it.

The one consumer I know of iterates Data.Abbreviations directly. It probably does a substring replace for each pair in enumeration order. If so, the ordering is a real hazard. In the initializer "1st" is added before "21st" and "51st", and a Dictionary that has only seen Add enumerates in that order. A plain replace of "1st" on "51st highland infantry division" would therefore give "5first highland infantry division", and the "51st" key would never match afterwards. I cannot fix the consumer from here. I can give the class a correct expansion that callers can move to, and make the ordering rule explicit instead of accidental.

The second gap is plain in the data. Objectives contains "Y-54", but Abbreviations has keys for Y-29, Y-55, Y-46, Y-70, Y-10 and Y-32 and none for Y-54. Whatever reads that objective aloud will read the raw code. Nothing in the class would notice, so a test has nothing to lean on either.

The wanted outcome has three parts. First, a public method turns a written phrase into its spoken form and replaces only whole tokens. Second, a public method lists every phrase in Landmarks and Objectives whose spoken form still contains a digit, which is the simplest reliable sign of a missing code or ordinal. Third, the missing "Y-54" pair is added so that this list comes back empty.

For matching, the obvious move the existing code suggests is a loop over Abbreviations with string.Replace. That is exactly what produces "5first". Sorting that loop longest-first would help with "51st" versus "1st". It still would not stop a key matching inside a longer token that happens not to be a key. So I scan the text myself. At the start of the text and after every space, I try the keys against the text at that position. A key counts only if the character after it is a space or the end of the text. If no key matches, I copy the token up to the next space unchanged, and I copy spaces one by one so the layout survives. Because matches are only tried at token starts, the left boundary holds by construction. The private MatchAt helper checks only the right one.

Keys can span words: "9th SS" is one key. That is why I match against the text at a position rather than splitting into tokens first. It is also why the keys are tried longest first. Should "9th" ever be added on its own, "9th SS panzer division" must still become "ninth s s panzer division" and not "ninth SS panzer division". I keep the sorted keys in a private static list, ordered by descending length and then ordinally so the order is deterministic. It has to be declared directly below Abbreviations. Static fields initialize in textual order, and above it the dictionary would still be null, the same trap the file already documents for FighterMissionCalls. I extend the header comment to say so.

Comparison stays ordinal and case-sensitive, because the dictionary itself uses the default ordinal comparer and its comment promises matching "as written, including case and hyphen". So "b-78" or "eta" are left alone, and "ETA" becomes "e t a". Punctuation attached to a token, such as "B-78,", blocks the right boundary and is left as written. None of the lists contains punctuation, so I accept that and document the boundary rule precisely instead of guessing at more.

Some examples under the new lines. "51st highland infantry division" starts at position 0. The four-character keys are tried before "1st", "51st" matches, the next character is a space, and the result is "fifty first highland infantry division". Even if "1st" were tried first, "51s" is not "1st" at position 0, and position 1 is never a token start. "9th SS panzers" gives "ninth s s panzers". "B-78 eindhoven" gives "bee seventy eight eindhoven". "Y-54" today would come back as "Y-54" from the new method. With the added pair it gives "why fifty four".

The audit method concatenates Landmarks and Objectives and keeps each phrase whose spoken form contains any digit. It drops repeats with Distinct, since several entries such as "B-86 helmond" appear in both lists, and returns a List<string> in list order. Without the new pair it would return exactly one phrase, "Y-54". With it I expect an empty list. I went through the codes in both lists and the ordinals "1st", "3rd", "4th", "5th", "9th SS", "13th", "21st" and "51st", and all of them have keys. "seventy third anti tank artillery" is already spelled out. Digits are the right signal because every unexpanded code or ordinal in these lists carries one. A leftover letter code without digits would slip through, but there is none today.

Adding the Y-54 pair is visible to the consumer that iterates Abbreviations: it gets one more pair. That is intended, because that is where the spoken form is looked up. It does not disturb the existing lookups a test pins, such as Abbreviations["B-78"] being "bee seventy eight". The new key is not a duplicate, so the Add-per-pair initializer still cannot throw. I place it next to Y-55 so the Y codes stay together.

Everything else stays put. No list is reordered or renamed. FighterMissionCalls is still built from the same two lists in the same order. Airfields, the callsigns and the call lists are untouched, so sentence generation is unaffected. The new members are two public static methods, one private helper method and one private list. The private list has to come after Abbreviations, and the methods can sit anywhere. I put ToSpoken next to the key list it relies on, and MatchAt and the audit after Combine.

I also correct the comments my change would otherwise leave incomplete. The header gains the ordering note. The Abbreviations summary says that replacement happens on whole tokens and that every written code needs a key. The Landmarks summary points at the spoken form. The Objectives summary says its written codes and ordinals are expanded by the new method. The new code needs System.Linq for the ordering, Concat, Where, Any and Distinct, System.Text for StringBuilder, and System for StringComparer, so three usings join the existing one.

Tests should pin several things. The audit list must be empty, which is what keeps the vocabulary honest. ToSpoken must give "fifty first highland infantry division" for the 51st objective and "twenty first army tank brigade" for the 21st one. It must expand the multi-word "9th SS" key and leave the case-mismatched "b-78" alone. It must leave a phrase with no keys, such as "ludendorff bridge", unchanged. Spaces, including a doubled one, must be preserved. A test should also assert that every key of Abbreviations expands to its own value when given alone, which exercises the end-of-text boundary for every entry.

@@ -3,9 +3,14 @@
  * objectives, airfield and command callsigns, and the phrases used in airfield, radio-check and
  * mission calls. Abbreviations maps written tokens found in those lists, such as airfield codes
  * and ordinals, to how they are said aloud. All members are static and are built once, in
- * declaration order, when the class is first used. FighterMissionCalls depends on that order.
+ * declaration order, when the class is first used. FighterMissionCalls depends on that order,
+ * and so does the longest-first key list that ToSpoken uses to turn written phrases into the
+ * words said aloud.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace OverlordBotTrainer
 {
@@ -13,7 +18,10 @@
     {
         /// <summary>
         /// Keys are matched as written, including case and hyphen, so "B-86" maps to "bee eighty
-        /// six". The initializer calls Add for each pair, so a duplicate key would throw when the
+        /// six". ToSpoken replaces a key only where it stands as a whole token, so "1st" never
+        /// touches the tail of "51st". Every code and ordinal written in Landmarks and Objectives
+        /// needs a key here; PhrasesWithoutSpokenForm lists the phrases that still lack one.
+        /// The initializer calls Add for each pair, so a duplicate key would throw when the
         /// class is first touched, and no member of Data could then be used.
         /// </summary>
         public static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>
@@ -21,7 +29,7 @@
                 { "ETA", "e t a" },
                 { "V1", "vee one" }, { "109", "one oh nine" }, { "110", "one ten" }, { "190", "one ninety" },
                 { "A-20", "a twenty" }, { "Ju-88", "ju eighty eight" }, { "P-47", "pee forty seven" }, { "P-38", "pee thirty eight" },
-                { "P-51", "pee fifty one" }, { "Y-29", "why twenty nine" }, { "Y-55", "why fifty five" }, { "Y-46", "why forty six" },
+                { "P-51", "pee fifty one" }, { "Y-29", "why twenty nine" }, { "Y-55", "why fifty five" }, { "Y-54", "why fifty four" }, { "Y-46", "why forty six" },
                 { "Y-70", "why seventy" }, { "Y-10", "why ten" }, { "Y-32", "why thirty two" }, { "B-86", "bee eighty six" },
                 { "B-58", "bee fifty eight" }, { "B-90", "bee ninety" }, { "B-70", "bee seventy" }, { "B-60", "bee sixty" },
                 { "B-78", "bee seventy eight" }, { "B-77", "bee seventy seven" }, { "A-89", "a eighty nine" }, { "B-89", "bee eighty nine" },
@@ -30,9 +38,60 @@
             };
 
         /// <summary>
+        /// The keys of Abbreviations, longest first and then in ordinal order, so that a key made
+        /// of several words, such as "9th SS", is tried before any shorter key that starts at the
+        /// same place. It must stay below Abbreviations, because static fields are initialized in
+        /// textual order and the keys would otherwise not exist yet.
+        /// </summary>
+        private static readonly List<string> AbbreviationKeysLongestFirst = Abbreviations.Keys
+            .OrderByDescending(k => k.Length)
+            .ThenBy(k => k, StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>
+        /// Returns a written phrase as it is said aloud. A key of Abbreviations is replaced only
+        /// where it stands as a whole token, starting at the beginning of the text or after a
+        /// space and ending at a space or the end of the text. Everything else, spaces included,
+        /// is copied unchanged, so "51st highland infantry division" becomes "fifty first highland
+        /// infantry division". Matching is ordinal, as the keys are, so "b-78" is left alone.
+        /// </summary>
+        public static string ToSpoken(string written)
+        {
+            var spoken = new StringBuilder();
+            var i = 0;
+            while (i < written.Length)
+            {
+                if (written[i] == ' ')
+                {
+                    spoken.Append(' ');
+                    i++;
+                    continue;
+                }
+
+                var key = MatchAt(written, i);
+                if (key != null)
+                {
+                    spoken.Append(Abbreviations[key]);
+                    i += key.Length;
+                    continue;
+                }
+
+                var end = written.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = written.Length;
+                }
+                spoken.Append(written, i, end - i);
+                i = end;
+            }
+            return spoken.ToString();
+        }
+
+        /// <summary>
         /// Lowercase place names, some preceded by a code from Abbreviations. A place can appear
         /// more than once under different spellings or with and without its code, as with "B-78"
-        /// and "B-78 eindhoven". Each entry in the list is its own separate choice.
+        /// and "B-78 eindhoven". Each entry in the list is its own separate choice. ToSpoken gives
+        /// the form of an entry as it is said aloud.
         /// </summary>
         public static readonly List<string> Landmarks = new List<string>
             {
@@ -52,7 +111,8 @@
 
         /// <summary>
         /// Objective phrases in the same style as Landmarks: lowercase, with codes and ordinals
-        /// left in written form, and with several entries repeated from Landmarks.
+        /// left in written form for ToSpoken to expand, and with several entries repeated from
+        /// Landmarks.
         /// </summary>
         public static readonly List<string> Objectives = new List<string>
             {
@@ -143,5 +203,38 @@
             result.AddRange(l2);
             return result;
         }
+
+        /// <summary>
+        /// Returns the key of Abbreviations that stands at start and ends at a space or at the end
+        /// of the text, trying longer keys first, or null if none does. The caller makes sure that
+        /// start is the beginning of the text or follows a space.
+        /// </summary>
+        private static string MatchAt(string text, int start)
+        {
+            foreach (var key in AbbreviationKeysLongestFirst)
+            {
+                var end = start + key.Length;
+                if (end <= text.Length
+                    && string.CompareOrdinal(text, start, key, 0, key.Length) == 0
+                    && (end == text.Length || text[end] == ' '))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, once each and in list order, every phrase of Landmarks and Objectives whose
+        /// spoken form still holds a digit, which means Abbreviations lacks a key for one of its
+        /// codes or ordinals. The vocabulary is complete when this list is empty.
+        /// </summary>
+        public static List<string> PhrasesWithoutSpokenForm()
+        {
+            return Landmarks.Concat(Objectives)
+                .Where(phrase => ToSpoken(phrase).Any(char.IsDigit))
+                .Distinct()
+                .ToList();
+        }
     }
 }
